When a partial byte cell cannot write the chosen value, the user learns nothing: a rejected write and an exception go only to the trace, and a mouse selection on an errored cell is dropped silently. The trace text for a rejected write also does not say which bits were meant. Worse, if the parameter has no current value, the write goes out with all other bits of the byte as zero. Failed or ignored selections should be visible on the cell until a new attempt or a successful write, the trace should identify the bits, and nothing should be written while the current byte is unknown.

The common thread is that this cell has several ways of not writing what the user picked, and each of them ends quietly. In NotifyFinished a result with HasError set leads to one trace line. In WriteParameter the catch block traces the exception and nothing more. In the SelectedIndexChanged handler an errored cell simply returns. In all three the user has chosen an item and gets no sign that the parameter did not take it.

There is also a case that fails without looking like a failure. WriteParameter does a read-modify-write: it takes ParameterValue.Value through Convert.ToInt32, clears the masked bits and ORs in the chosen item. Convert.ToInt32 of a null object returns 0 and does not throw, so a missing current value passes for a byte full of zeros. With mask 0x0C and an item of 0x08, the present lines send 0x08. If the device really holds 0xF3, the correct byte is 0xFB, and the bits outside the mask are wiped without any trace.

For that case I prefer refusing to write over guessing a base. Merging onto the parameter's default value is the tempting alternative, but it only swaps one invented set of neighbour bits for another, and the device may hold neither. With the check in front of the try block, the same example sends nothing, traces the mask as 0x0C together with the row index, and marks the cell. This is a deliberate change in behaviour: someone who relies on writing before a value is present no longer gets a write. A current value of 0 is not null, so it still merges and goes out as before.

To show the failures I use the cell's own ErrorText. The grid already draws an icon with a tooltip for it, so no message box has to interrupt the user and no new control is needed. The provider always works on one cell; ModuleGridControl registers it with row.Cells[valueIndex], so the mark lands right next to the value concerned. It probably has to be checked that the grid leaves ShowCellErrors on, which is the default, and that nobody else uses ErrorText on these cells, because this provider now overwrites it.

NotifyFinished is a callback that follows StartWrite, and it probably arrives on a thread other than the one that owns the grid. Setting ErrorText makes the grid repaint, so the small helper checks InvokeRequired and posts itself through BeginInvoke when needed. I choose BeginInvoke over Invoke so the notifying thread never waits for the user interface. If the cell no longer belongs to a grid, there is nothing to mark and the helper returns; the trace has already been written by then.

A mark that never goes away is as misleading as none. It is cleared in two places: when BeginEdit is about to build a new editor, because that starts a new attempt, and when NotifyFinished receives a result without an error. The second matters when two writes overlap and the earlier one fails after the later one has started; the later success then removes the mark. While the editor is open it fills the editing panel over the cell, so the icon is probably seen only once editing ends, which is when it is useful.

The trace line for a rejected write also needs work. For a parameter called Filter and an error of Timeout it now reads "Error writing parameter's: Filter value. Error: Timeout". A mask exists because one byte is split into parts, so several cells can share that name and the line does not tell them apart. With mask 0x0C the new line reads "Error writing parameter Filter (bits 0x0C). Error: Timeout", and the cell says "The value was not written: Timeout". I build the target text first and hand it to the trace call in place of the bare display name, with the error as the second argument as today.

For the errored cell I keep the rule that a mouse selection does not write, because the comment there states it on purpose. Only the silence changes: the cell now says that the selection was not written because the parameter's value was read as invalid. Enter still reaches WriteParameter, but that method can now refuse when there is no current value, so the comment has to say that Enter tries to write. In the catch block the exception is still traced in full, and the cell gets the chosen item and the exception's message.

The new cell texts are fixed English strings. Moving them into the resources would be nicer, but that reaches beyond this class, and the error text from the result is appended as it comes in any case.

Tests should pin down four things. A null current value starts no write and leaves a non-empty ErrorText. A value of 0xF3 with mask 0x0C and item 0x08 still sends 0xFB. A result with an error marks the cell, and a following result without one clears it. A result delivered from a worker thread marks the cell without a cross-thread exception.

@@ -54,6 +54,9 @@
             {
                 return;
             }
+
+            // A new attempt starts, so the mark of an earlier failed one is out of date.
+            this.ShowCellError(string.Empty);
 
             this.control = new ComboBox
             {
@@ -141,9 +144,10 @@
             else
             {
                 // A cell whose parameter was invalid never writes from a mouse selection; Enter
-                // still writes through the preview handler.
+                // still tries to write through the preview handler.
                 if (HasError)
                 {
+                    this.ShowCellError("The selection was not written: the parameter's value was read as invalid.");
                     return;
                 }
 
@@ -194,6 +198,18 @@
         {
             if (!IsValueChanged)
             {
+                return;
+            }
+
+            // Without the current byte the bits outside the mask are unknown, and a missing value
+            // would convert to 0 and clear them.
+            if (this.ParameterValue?.Value == null)
+            {
+                this.Tracing.Error(
+                    "Bits 0x{0} in row {1} not written: the parameter has no current value.",
+                    this.bitMask.ToString("X2"),
+                    this.Cell.RowIndex);
+                this.ShowCellError(string.Format("'{0}' was not written: the parameter has no current value.", selectedItem));
                 return;
             }
 
@@ -213,6 +229,7 @@
             catch (Exception exc)
             {
                 this.Tracing.Exception(exc);
+                this.ShowCellError(string.Format("'{0}' was not written: {1}", selectedItem, exc.Message));
             }
         }
 
@@ -265,14 +282,42 @@
         /// <param name="result">The IParameterResult value.</param>
         public void NotifyFinished(IParameterResult result)
         {
-            // Check if there is an error and log the same.
+            // Check if there is an error, log the same and show it on the cell.
             if (result.HasError)
             {
+                // Several cells can share one parameter, so the mask tells which part was meant.
+                var target = string.Format("{0} (bits 0x{1:X2})", result.Parameter.DisplayName, this.bitMask);
                 this.Tracing.Error(
-                    "Error writing parameter's: {0} value. Error: {1}",
-                    result.Parameter.DisplayName,
+                    "Error writing parameter {0}. Error: {1}",
+                    target,
                     result.Error);
-            }
+                this.ShowCellError(string.Format("The value was not written: {0}", result.Error));
+                return;
+            }
+
+            this.ShowCellError(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows an error text on the cell. Can be called from any thread.
+        /// </summary>
+        /// <param name="message">The text to show; an empty text removes the mark.</param>
+        private void ShowCellError(string message)
+        {
+            var grid = this.Cell.DataGridView;
+            if (grid == null)
+            {
+                // The cell was removed from its grid, there is nothing left to mark.
+                return;
+            }
+
+            if (grid.InvokeRequired)
+            {
+                grid.BeginInvoke(new Action<string>(this.ShowCellError), message);
+                return;
+            }
+
+            this.Cell.ErrorText = message;
         }
     }
 }
